When a rule decides the outcome for a string, the result says which rule it was and hands back that rule's value and parameter, but not which part of the string the expression matched or what its groups captured. Anyone who needs a site code or a number out of the input has to repeat the expression elsewhere and run it again.

Let a result give the matched text and the captured groups, for pass and fail rules alike, and let it fill the rule's parameter with captured text on request. Existing members must keep returning what they return today.

The result type carries five things: the pass flag, the input, the index, the value and the parameter. All of them describe the rule or repeat the input. Nothing describes how the expression met the input, although rules are regular expressions and groups are the natural way to pick a piece out of a string.

The cause sits in the search loop. It asks each expression only whether it matches, then builds the result from the pass flag, the index, the value and the parameter. The expression that decided is at hand as m_regexs[i] at that moment, but the result keeps no trace of it. A caller who wants the captured part has the index and nothing to apply it to.

Take a pass rule with the expression ^(?<site>[A-Z]{3})-(\d+), the value "site" and the parameter "${site}/$1", placed first, and the input "PAR-042 scan". Today the result has IsMatch true, Index 0, Value "site" and Parameter "${site}/$1" exactly as written. The strings "PAR" and "042" are found by the engine in effect, but cannot be had from the result.

With the new members the same result still has those four values, and it also answers questions about the text. GetMatchedText gives "PAR-042", GetCapture("site") gives "PAR", GetCapture(1) gives "042", and ExpandParameter gives "PAR/042". The number 1 belongs to the digits because .NET numbers unnamed groups before named ones, which is a good reason to offer lookup by name as well as by number.

The obvious way is to call Match in the loop instead of IsMatch and store the Match object in the result. I decide against it for two reasons. It makes every lookup pay for capture bookkeeping, even where only a yes or no is wanted. It also puts a Match into the cache, where one result instance goes to every later caller with the same input, and a Match is documented as an object for one thread unless it is synchronized first.

So the result keeps the Regex itself, which is immutable and safe to share, and runs it again only when somebody asks for text. The input is already a readonly field, so the second run sees the same expression and the same string and finds the same match. The price is one extra run per question, paid only by those who ask. A caller who needs several groups from a costly expression pays several times, which I accept for a simple and shareable result.

Another way is to copy all groups into a dictionary when the result is built. That is thread-safe too, but it again charges every lookup and makes each cached entry larger. Since each distinct input keeps its entry until the rules change or the cache is reset, I prefer that an entry gains only one reference to an expression the chain already owns.

Fail rules need the same service. Take a fail rule ^tmp(\d+)? with the parameter "job$1" in first place and the input "tmp". Today that gives IsMatch false at Index 0 with Parameter "job$1". Afterwards those are unchanged, GetMatchedText gives "tmp", GetCapture(1) gives null because the optional group takes no part, and ExpandParameter gives "job". The new members therefore must not look at IsMatch; what counts is whether an expression decided.

The difference between null and the empty string deserves care. A group that does not take part reports an empty Value in .NET, and so does a group that captures nothing on purpose. I check Success and return null for the first case, so that a caller can tell them apart. An unknown group name or number also yields a group whose Success is false, so it gives null rather than an exception. A null name is a programming mistake and throws ArgumentNullException, whatever the result holds.

The shared None result has no deciding expression. Its matched text and captures are null, and its parameter is null, so expanding it gives null as well. A result built through the existing five-argument constructor behaves the same way for text, but it may carry a parameter; there I return the parameter untouched, since there is nothing to fill it with. That constructor stays public with the same signature and simply passes a null expression on.

Parameter itself must stay the raw string. The language code replaces match.Value with match.Parameter inside a text, and a dollar sign in such a parameter is plain text today. Expanding silently would change those replacements. That is why filling the parameter is a separate call that a caller chooses, with the standard replacement syntax of .NET: $1, ${name}, and $$ for a literal dollar sign.

The new constructor that takes the expression is internal. Only the chain knows which expression decided, and a public one would let somebody pair an expression with an input it does not match. Keeping it internal also leaves the public surface at the four calls that are useful. The search keeps calling IsMatch on each rule, so the order of testing and the choice of the first matching rule stay as they are.

A result can outlive the rules it came from. Because it holds its own reference to the Regex, a later change to the chain does not disturb it, and it goes on describing the rule that decided at the time. An expression built with a match timeout can raise the timeout exception on the second run, just as it can on the first; I leave that to reach the caller, as hiding it would look like a missing capture.

Tests should pin down both examples above with all their values, including the unexpanded Parameter. They should cover a group that captures an empty string beside one that takes no part, an unknown name and number, a null name, and None. One more should ask for the same input twice with caching on and read captures from the second result, since that goes through a stored entry. A last one should build a result with five arguments and a parameter containing "$1", and expect it back unchanged.

@@ -3,7 +3,8 @@
  * first one that matches, with that rule's pass flag, index, value and parameter. Rules come from
  * the pass and fail child elements of an XML node in document order, or are appended one at a time
  * with Add. Results can be cached per input string, and every change to the rules clears that
- * cache.
+ * cache. A result can also give the text that the deciding expression matched or captured in the
+ * input, and fill the rule's parameter with it.
  */
 namespace Renvolia.Text
 {
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shared result for null input, an empty rule list or no matching rule: IsMatch is false
-		/// and Index is -1.
+		/// and Index is -1. No expression decided it, so it gives no matched or captured text
+		/// either.
 		/// </summary>
 		public static readonly RegexChainMatch None = new RegexChainMatch(null, false, -1, null, null);
 
@@ -28,13 +30,81 @@
 		public readonly string Value;
 		public readonly string Parameter;
 
+		/// <summary>
+		/// Expression of the rule that decided, pass or fail; null when there is none.
+		/// </summary>
+		private readonly Regex m_regex;
+
 		public RegexChainMatch(string input, bool match, int index, string value, string parameter)
+			: this(input, match, index, value, parameter, null)
+		{ }
+
+		internal RegexChainMatch(string input, bool match, int index, string value, string parameter, Regex regex)
 		{
 			IsMatch = match;
 			Input = input;
 			Index = index;
 			Value = value;
 			Parameter = parameter;
+			m_regex = regex;
+		}
+
+		/// <summary>Text of the input that the deciding rule's expression matched</summary>
+		/// <returns>The matched text, for pass and fail rules alike, or null if no rule matched</returns>
+		public string GetMatchedText()
+		{
+			return Evaluate()?.Value;
+		}
+
+		/// <summary>Text captured by a named group of the deciding rule's expression</summary>
+		/// <param name="name">Name of the group in the expression</param>
+		/// <returns>
+		/// The captured text, or null if no rule matched, the group does not exist or it took no
+		/// part in the match
+		/// </returns>
+		public string GetCapture(string name)
+		{
+			if (name == null) throw new System.ArgumentNullException(nameof(name));
+			return GetText(Evaluate()?.Groups[name]);
+		}
+
+		/// <summary>Text captured by a numbered group of the deciding rule's expression</summary>
+		/// <param name="number">Number of the group, 0 being the whole match</param>
+		/// <returns>
+		/// The captured text, or null if no rule matched, the group does not exist or it took no
+		/// part in the match
+		/// </returns>
+		public string GetCapture(int number)
+		{
+			return GetText(Evaluate()?.Groups[number]);
+		}
+
+		/// <summary>
+		/// Parameter with its replacement patterns ($1, ${name}, $$...) filled from the match.
+		/// The Parameter field itself always keeps the text as written in the rule.
+		/// </summary>
+		/// <returns>The filled parameter, or Parameter unchanged if no expression decided</returns>
+		public string ExpandParameter()
+		{
+			if (Parameter == null) return null;
+
+			var match = Evaluate();
+			return match == null ? Parameter : match.Result(Parameter);
+		}
+
+		private static string GetText(Group group)
+		{
+			// A group that took no part has an empty Value, so Success is what tells it from a
+			// group that captured an empty text.
+			return group != null && group.Success ? group.Value : null;
+		}
+
+		/// <summary>
+		/// Runs the deciding expression again on the same input, which finds the same match.
+		/// </summary>
+		private Match Evaluate()
+		{
+			return m_regex?.Match(Input);
 		}
 	}
 
@@ -204,7 +274,8 @@
 				// at Index 1.
 				if (m_regexs[i].IsMatch(input))
 				{
-					m = new RegexChainMatch(input, m_isPass[i], i, m_values[i], m_params[i]);
+					// The result keeps the expression, and looks for captures only on request.
+					m = new RegexChainMatch(input, m_isPass[i], i, m_values[i], m_params[i], m_regexs[i]);
 					break;
 				}
 			}
@@ -214,7 +285,8 @@
 			if (m_cacheEnabled)
 			{ // add into cache
 				// Each distinct input keeps an entry until the rules change or CacheEnabled is set
-				// again.
+				// again. The same instance then serves every caller with that input, possibly on
+				// several threads, which is why it holds a Regex and not a Match.
 				m_cache[input] = m;
 			}
 
